Tidy the selection help handling in the explorer tool window. Working out which F1 help keyword belongs to the selected element and handing it to the help service are tangled together in three nested conditions, under a vague comment, so it is hard to see when no keyword is set. The method also sits, like the one that creates the tree, in a region labelled as properties. Two imports are not needed either. Make the handling easy to read, with code grouped under headings that fit. Behaviour must stay exactly as it is.

OnSelectionChanged does two jobs in one block. After the base call it finds the keyword for the selected element, and then it publishes that keyword through SelectionHelpService. The finding part needs a helper instance and a selection that is a ModelElement, and each of these is a positive test wrapped around everything that follows. The publishing line ends up inside three conditions, the last of which has two parts of its own. To learn when F1 gets no keyword, I have to read inwards and collect the conditions on the way.

The comment above the first condition makes it worse. It says that single select is handled properly, but the condition below it only asks whether helpKeywordHelper is null. Nothing in the method counts selected elements; it takes PrimarySelection and tries it as a ModelElement. The comment that does carry information is the one about the explorer using only the selected element's own keyword and adding no general keyword for a subject element. I want to keep that one beside the lookup it describes and let the other go.

The natural seam is between the lookup and the publishing. I give the lookup its own private method, GetSelectionHelpKeyword, which returns a string or null. OnSelectionChanged then reads as three steps: call the base, get the keyword, and publish it if there is one and a service to take it. The existing string.IsNullOrEmpty test already treats null as having nothing to publish, so null is a sound answer for a missing helper or an unsuitable selection, and the caller needs no extra branch.

I consider simply turning the conditions into early returns inside OnSelectionChanged. That flattens it, but the two jobs stay mixed, and anything added later at the end of the override is silently skipped whenever the helper or the element is missing. Joining all the conditions into one expression is no better, because the keyword has to be computed halfway through. Splitting off the publishing as well would wrap a single call in a method of its own, which hides more than it explains.

I keep the order of evaluation. Today PrimarySelection is read only after the helper is known to exist, and GetHelpKeyword runs before SelectionHelpService is looked at. If I fetched the helper and the selection together and tested both at once, the selection would be read even without a helper. That is probably harmless, but this is meant to be a pure restructuring, so the new method returns null for a missing helper first, then reads the selection, and only calls GetHelpKeyword for a real element.

Take an element for which GetHelpKeyword returns "Sample.Keyword", with a help service available. Under the present lines all three conditions pass and AddContextAttribute receives string.Empty, "Sample.Keyword" and HelpKeywordType.F1Keyword. Under the new lines GetSelectionHelpKeyword returns "Sample.Keyword", the remaining condition passes, and the same call goes out with the same three arguments. Now take a PrimarySelection that is not a ModelElement. Today the cast gives null and the second condition skips the rest. Afterwards the lookup returns null, string.IsNullOrEmpty is true, and again no call is made. An empty keyword from the helper ends the same way in both versions, as does a missing service, although in that last case the keyword is still computed first.

The region around this code needs attention too. CreateTreeContainer and OnSelectionChanged both sit ahead of the #endregion of a block that otherwise holds property overrides such as BitmapIndex, and adding another method there would make the label less accurate still. I close that region after BitmapIndex, put the tree creation under Explorer Tree, and put the selection override with its lookup under Selection Help. Regions have no effect on the compiled class, so this only helps the reader, and the members stay in their present order.

Among the imports, System.Windows.Forms and Microsoft.VisualStudio.Modeling.ExtensionEnablement supply none of the names that this selection code uses. ModelElement comes from the modelling namespace, and HelpKeywordType from System.ComponentModel.Design, which therefore has to stay. I drop the two and let a build confirm that nothing else in the file leans on them. An import only affects its own file, so other files of the package cannot be hurt by this.

On compatibility, the command set exposes a property of type ActivityExplorerToolWindow, and the package registers the same type as a tool window with a single instance. Neither is affected: no type name, constructor or override signature changes, and the only new member is private to the base class. Because that class is partial, I still have to check that no other part declares a method called GetSelectionHelpKeyword, though a clash is unlikely and would show up as a compile error at once.

A test should go through the selection change rather than the private lookup. It should pin down that one F1 keyword with an empty attribute name is added when the selected element has a keyword, and that nothing is added for a selection that is not a ModelElement, for a null or empty keyword, or without a service. The base call should still come first. Such a test probably needs a stand-in for the shell services, since the tool window takes its help service from its surroundings; failing that, selecting a few elements in the explorer and pressing F1 covers the main path.

@@ -2,9 +2,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Shell;
-using System.Windows.Forms;
 using System.ComponentModel.Design;
-using Microsoft.VisualStudio.Modeling.ExtensionEnablement;
 
 namespace dorbevo.Modelling.ActivityDiagram
 {
@@ -57,6 +55,9 @@
 			get { return 0; }
 		}
 
+		#endregion
+
+		#region Explorer Tree
 		/// <summary>
 		/// See <see cref="ModelExplorerToolWindow.CreateTreeContainer" />.
 		/// </summary>
@@ -67,6 +68,9 @@
 			return new ActivityExplorer(this);
 		}
 
+		#endregion
+
+		#region Selection Help
 		/// <summary>
 		/// Updates the help keyword in response to a selection change.
 		/// </summary>
@@ -74,22 +78,32 @@
 		protected override void OnSelectionChanged(EventArgs e)
 		{
 			base.OnSelectionChanged(e);
+			string helpKeyword = GetSelectionHelpKeyword();
+			if (!string.IsNullOrEmpty(helpKeyword) && SelectionHelpService != null)
+			{
+				SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
+			}
+		}
+
+		/// <summary>
+		/// Finds the help keyword that belongs to the primary selection of the explorer.
+		/// </summary>
+		/// <returns>
+		/// The keyword of the selected element, or null if there is no keyword helper or the
+		/// primary selection is not a model element.
+		/// </returns>
+		private string GetSelectionHelpKeyword()
+		{
 			ActivityHelpKeywordHelper helpKeywordHelper = ActivityHelpKeywordHelper.Instance;
-			// Handle single select properly
-			if (helpKeywordHelper != null)
+			if (helpKeywordHelper == null)
 			{
-				// Unlike the diagram view, the explorer uses only the selected element's own
-				// keyword and adds no general keyword for a subject element.
-				ModelElement selectedModelElement = this.PrimarySelection as ModelElement;
-				if (selectedModelElement != null)
-				{
-					string helpKeyword = helpKeywordHelper.GetHelpKeyword(selectedModelElement);
-					if (!string.IsNullOrEmpty(helpKeyword) && SelectionHelpService != null)
-					{
-						SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, HelpKeywordType.F1Keyword);
-					}
-				}
+				return null;
 			}
+
+			// Unlike the diagram view, the explorer uses only the selected element's own
+			// keyword and adds no general keyword for a subject element.
+			ModelElement selectedModelElement = this.PrimarySelection as ModelElement;
+			return selectedModelElement != null ? helpKeywordHelper.GetHelpKeyword(selectedModelElement) : null;
 		}
 		#endregion
 	}
